The year and date dialog opens with a value already filled in from the work date, but nothing on it says so. In the financial year mode it starts one year ahead without a word, and when the date is cleared in the approval date mode, OK does nothing and gives no reason. Please have the dialog show, as the value changes, how the choice relates to the work year or work date, and ask for a date when there is none, returning the cursor to the field on OK. The dialog may grow slightly; starting values and returned results must stay the same.

The dialog fills its editors from SOLRILIAGlobal.oApp.WorkDate in the constructor. The spin editor gets the work year, or the work year plus one in mode 7, and the date editor gets the work date itself. Those are sensible starting points, but the user sees only a bare number or a bare date. Nothing tells them that the value comes from the work date, or that mode 7 has already moved it forward by a year.

The second gap is in bOK_Click. In mode 4 an empty date makes the handler return before any DialogResult is set, so the form stays open. That is the right decision, since there is no date to hand back, but it is completely silent: the user presses OK and the window just sits there. Both gaps come down to the same thing, a dialog that knows something about the current value and does not say it, so one line of text under the editor can serve both.

I prefer that line to a message box on an empty date. A message box would explain only the failed press and would add another modal window on top of a very small one. It would also leave the mode 7 offset unexplained. A label is visible before OK is pressed, which is when the information is useful, and it never blocks anything that drives the form from code.

Another option is to put the work year into the title, since the constructor already picks titles by mode. That would be static, though, and would not react as the user spins to another year. It would also change texts that people recognise. I leave the titles alone and react to EditValueChanged on both editors, with one shared handler that recomputes the text.

Take a work date of 15.03.2024. In mode 7 the present lines show 2025 and nothing else. With the new lines the editor still shows 2025, and the line under it reads "Следующий за рабочим годом (2024)". If the user steps back to 2024 it becomes "Совпадает с рабочим годом", and at 2022 it becomes "Раньше рабочего года (2024)". The same texts serve the other year modes, where the starting value matches the work year and the line says so at once.

In mode 4 with the same work date, the dialog opens with "Совпадает с рабочей датой". Choosing 20.03.2024 gives "Позже рабочей даты (15.03.2024)". Clearing the field gives "Укажите дату" in red. Pressing OK at that point still leaves the form open, as it does today, but now the reason is on screen and the focus goes back to the date editor.

The date comparison should use only the calendar day. WorkDate is a DateTime and may carry a time of day, so comparing full values could call the very same day earlier or later. Taking Date on both sides avoids that. I also write the work date as dd.MM.yyyy, so the text does not vary with the regional settings of the machine.

The year needs a little care too. The editor is bounded to 2000-2100, but while someone is typing, its value can probably be something intermediate such as 20. I therefore keep the arithmetic in decimal instead of converting to int, so an unfinished or overlong number cannot throw from a change handler. I also round with Math.Round, which rounds a decimal half to even just as Convert.ToInt32 does. That way a fractional entry is described as the whole year OK will return.

Initialisation order matters. Assigning the starting values can itself raise EditValueChanged, so _mode and the work date have to be in place first. I read the work date once into a field right after _mode and use it both for the starting values and for the hint, so the two cannot disagree while the window is open. In mode 4 the spin editor is assigned before the date editor, so the hint may briefly ask for a date; an explicit UpdateHint call at the end of the constructor settles the final text even if an assignment raises no event.

The layout has to make room. The editors end at 32 pixels from the top and the buttons start at 50, which is too tight for a line of text with some air around it. I place the label at 40, move both buttons down to 65 and raise the client height from 85 to 100. The width stays at 225; the label starts at 12, level with the caption, because the longest text probably needs most of that width.

Callers construct the form with a mode and read _god or _date afterwards, and some treat an empty _god as a cancelled choice. None of that moves: the constructor keeps its signature, the starting values are computed from the same work date, and the assignments made on OK are untouched. The early return for an empty date still happens before either field is written.

A test should open mode 7 with a fixed work date and check that the editor shows the following year and that the hint names the work year, then change the value and check the text again. For mode 4 it should clear the date, press OK, and check that DialogResult is not OK, that _date is still DateTime.MinValue and that the hint asks for a date. Setting a date again and pressing OK should then return that date and its year, with the hint no longer red.

@@ -1,7 +1,8 @@
 /*
  * Asks for a year, or for a date in mode 4, with the title and default value chosen by the mode
  * number passed to the constructor. OK stores the choice in the public fields and closes with
- * DialogResult.OK.
+ * DialogResult.OK. A hint line under the editor tells how the current value relates to the work
+ * date, or asks for a date when there is none.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,10 @@
         public string _god = "";
         public DateTime _date = DateTime.MinValue;
         private int _mode;
+        private DateTime _workDate;
 
         private LabelControl labelYear;
+        private LabelControl labelHint;
         private SpinEdit sYear;
         private DateEdit dDate;
         private SimpleButton bOK;
@@ -28,7 +31,9 @@
         public formSelect_Year(int mode)
         {
             InitializeComponent();
+            // Both are needed by UpdateHint, which can run as soon as the editors get their values.
             _mode = mode;
+            _workDate = SOLRILIAGlobal.oApp.WorkDate;
             string[] titles = { "Печать плана закупок", "Печать плана-графика", "Год импорта", "Дата утверждения",
                                 "Обоснование плана закупок", "Обоснование плана-графика", "Финансовый год" };
             // Mode n uses titles[n-1]; modes outside 1-7 get a generic title.
@@ -39,8 +44,9 @@
             dDate.Visible = fl_date;
             // Mode 7 starts one year ahead, e.g. a work date in year Y makes the spin editor show
             // Y+1.
-            sYear.Value = SOLRILIAGlobal.oApp.WorkDate.Year + (mode == 7 ? 1 : 0);
-            dDate.DateTime = SOLRILIAGlobal.oApp.WorkDate;
+            sYear.Value = _workDate.Year + (mode == 7 ? 1 : 0);
+            dDate.DateTime = _workDate;
+            UpdateHint();
         }
 
         private void bOK_Click(object sender, EventArgs e)
@@ -48,8 +54,12 @@
             if (_mode == 4)
             {
                 // With an empty date the handler returns without setting DialogResult, so the form
-                // stays open.
-                if (dDate.EditValue == null) return;
+                // stays open. The hint line already asks for a date, so only the focus goes back.
+                if (dDate.EditValue == null)
+                {
+                    dDate.Focus();
+                    return;
+                }
                 _date = dDate.DateTime;
                 _god = _date.Year.ToString();
             }
@@ -63,6 +73,46 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Строка под редактором: как выбранное значение соотносится с рабочей датой.
+        /// </summary>
+        private void UpdateHint()
+        {
+            bool noDate = _mode == 4 && dDate.EditValue == null;
+            if (noDate)
+            {
+                labelHint.Text = "Укажите дату";
+            }
+            else if (_mode == 4)
+            {
+                // Only the calendar day counts, the work date may carry a time.
+                int cmp = dDate.DateTime.Date.CompareTo(_workDate.Date);
+                if (cmp == 0)
+                    labelHint.Text = "Совпадает с рабочей датой";
+                else
+                    labelHint.Text = (cmp < 0 ? "Раньше" : "Позже") + " рабочей даты (" + _workDate.ToString("dd.MM.yyyy") + ")";
+            }
+            else
+            {
+                // Rounds like Convert.ToInt32 in bOK_Click, but stays decimal so that a half-typed
+                // number cannot overflow.
+                decimal diff = Math.Round(sYear.Value) - _workDate.Year;
+                if (diff == 0)
+                    labelHint.Text = "Совпадает с рабочим годом";
+                else if (diff == 1)
+                    labelHint.Text = "Следующий за рабочим годом (" + _workDate.Year + ")";
+                else
+                    labelHint.Text = (diff < 0 ? "Раньше" : "Позже") + " рабочего года (" + _workDate.Year + ")";
+            }
+            // Color.Empty returns the label to its default colour.
+            labelHint.ForeColor = noDate ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
         /// <summary>
         /// The spin editor is limited to 2000-2100. bOK has no DialogResult of its own, so only
         /// bOK_Click closes the form with OK.
@@ -70,6 +120,7 @@
         private void InitializeComponent()
         {
             this.labelYear = new LabelControl();
+            this.labelHint = new LabelControl();
             this.sYear = new SpinEdit();
             this.dDate = new DateEdit();
             this.bOK = new SimpleButton();
@@ -82,18 +133,21 @@
             this.sYear.Properties.MaxValue = 2100;
             this.dDate.Location = new System.Drawing.Point(60, 12);
             this.dDate.Size = new System.Drawing.Size(150, 20);
-            this.bOK.Location = new System.Drawing.Point(30, 50);
+            this.sYear.EditValueChanged += new EventHandler(this.Editor_EditValueChanged);
+            this.dDate.EditValueChanged += new EventHandler(this.Editor_EditValueChanged);
+            this.labelHint.Location = new System.Drawing.Point(12, 40);
+            this.bOK.Location = new System.Drawing.Point(30, 65);
             this.bOK.Size = new System.Drawing.Size(80, 23);
             this.bOK.Text = "OK";
             this.bOK.Click += new EventHandler(this.bOK_Click);
-            this.bCancel.Location = new System.Drawing.Point(120, 50);
+            this.bCancel.Location = new System.Drawing.Point(120, 65);
             this.bCancel.Size = new System.Drawing.Size(80, 23);
             this.bCancel.Text = "Отмена";
             this.bCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.bOK;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(225, 85);
-            this.Controls.AddRange(new Control[] { this.labelYear, this.sYear, this.dDate, this.bOK, this.bCancel });
+            this.ClientSize = new System.Drawing.Size(225, 100);
+            this.Controls.AddRange(new Control[] { this.labelYear, this.sYear, this.dDate, this.bOK, this.bCancel, this.labelHint });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
